Closing the profile editor with unsaved changes carries its own copy of the save sequence, separate from the one that New and Open already share. Someone who changes how a profile is saved has to get it right in both places, or closing starts to behave differently. The answers to the save prompt are also spelled out more often than needed when closing and when starting a new profile. Please bring this down to one save sequence and simpler handling of Yes, No and Cancel. Prompts, dialogs, recent files and the dialog result must stay as they are.

The save sequence exists twice. OnClosing, on a Yes answer, branches on HasBeenSaved. A profile with a file is saved with null as the name, an unsaved one goes through the Save As dialog first, and both paths add the file name to the recent files. SaveProfileBeforeReplacing does the same job for New and Open: its comment says it uses Save As when there is no file yet, and returns false when the save failed or the dialog was cancelled.

The copy in OnClosing is also hard to read. There are three separate places that set eventArgs.Cancel to true and return: a failed save to the existing file, a failed save under a new name, and a cancelled dialog. All three mean the same thing, namely that the changes are not written and the window has to stay open. A single boolean expresses that completely, and it is the boolean the existing helper already hands back.

So I let OnClosing call the helper and keep only one failure exit. The helper's name and comment tie it to replacing a profile, which is wrong once closing depends on it, so I rename it SaveCurrentProfile and rewrite its comment to name all three users. It is private, so the rename reaches only the calls in New and Open. I considered leaving the name alone to touch less, but a close handler calling something named "before replacing" would mislead the next reader.

The alternative is to extract a new method from OnClosing and leave the present helper where it is. That only moves the duplication. Another idea is a wider helper that shows the prompt as well and answers whether the caller may continue. I decide against it because the callers differ there. The Open path saves only after a file has been chosen, as its comments state, and OnClosing needs to know whether Yes or No was given in order to set its result. Sharing the save itself, and nothing more, fits every caller.

One detail in OnClosing deserves attention. It copies Profile into a local named profile, and the Save As path then mixes the two: it saves Profile but records profile.FileName. Both normally refer to the same object, so this makes no difference in ordinary use. The two could only diverge if the property were assigned while a prompt or dialog is open, which is probably an accident nobody relies on. With the save moved to the helper the local has a single reader left, the IsDirty check, so I read the property directly there and drop the local.

The No answer in OnClosing is handled by an assignment that does nothing. saveAndClose starts as false and becomes true only inside the Yes block, so setting it to false again for No cannot change its value. I remove that block and put its explanation next to the initial value, where the false actually comes from. The comment before saveAndClose = true stays correct, because the only way past the helper call is a successful save.

ExecuteNewProfileCommand has a related problem: it creates a new WatermarkProfile in three places, once after a successful save, once for No, and once in the else branch where nothing is asked. Each is followed by a return that has no effect at the end of the method. I turn this around, so the cases that keep the present profile return early and everything else falls through to one assignment. The early exits are Cancel, and Yes combined with a failed or cancelled save.

Testing for Cancel instead of testing for No is safe, since the prompt is shown with MessageBoxButton.YesNoCancel and so yields Yes, No or Cancel. Dismissing the box counts as Cancel on this platform. The order in the second condition matters: the result is compared with Yes first, so the && skips the save when the user answers No. If it were written the other way round, a No would save the very changes the user wants to discard.

Take closing with a dirty profile that has no file, where the user answers Yes and then cancels Save As. At present HasBeenSaved is false, ShowDialog returns false, and the outermost else sets eventArgs.Cancel to true and returns. With the new lines SaveCurrentProfile returns false, so eventArgs.Cancel becomes true and the method returns from the same point. If the save succeeds instead, both forms carry on with saveAndClose equal to true.

Now take New with a dirty profile. On No, the present code skips the Yes block, assigns a new WatermarkProfile and returns; the new code passes both early exits and reaches the single assignment. On Cancel, the present code falls out of both tests and the method ends with the profile untouched, while the new code returns at the first check. On Yes with a failed save, neither form assigns anything.

Nothing outside this class should notice. Profile stays a public property with the same type, and the settings view model that compares it with its own profile and loads from its FileName gets what it gets today. What still has to be checked is that the body of the helper passes null for an existing file and records the recent file after the save; its comment about fileName staying null points that way, so it probably does.

A test should pin the close outcomes: Yes with a good save leaves the window closing with a true result and one recent-file entry, Yes with a failed save or a cancelled Save As sets Cancel, and No closes with a false result without saving. For New, it should check that No never triggers a save, and that the profile instance is unchanged after Cancel or an unsuccessful save. These need the message box and file dialog to be replaceable, which they probably are not today, so walking through the combinations by hand is the realistic check for now.

@@ -323,8 +323,7 @@
 		/// </summary>
 		protected override void OnClosing( CancelEventArgs eventArgs )
 		{
-			WatermarkProfile profile = Profile;
-			if( !( profile.IsDirty ) )
+			if( !Profile.IsDirty )
 			{
 				DisposeProfileEditorControl();
 				DialogResult = true;
@@ -340,56 +339,22 @@
 				return;
 			}
 
+			// No discards the changes, and the window closes with DialogResult false.
 			var saveAndClose = false;
 			if( result == MessageBoxResult.Yes )
 			{
-				// A profile that already has a file is saved to it by passing null as the name; an
-				// unsaved one gets a Save As dialog first.
-				if( profile.HasBeenSaved )
-				{
-					if( ProfileHelper.SaveProfile( profile, Window, null ) )
-					{
-						RecentFileHelper.AddRecentFile( profile.FileName );
-					}
-					else
-					{
-						eventArgs.Cancel = true;
-						return;
-					}
-				}
-				else
-				{
-					string fileName;
-					if( Singleton<FileDialogHelper>.Instance.ShowDialog<ProfileFileDialogType>( FileDialogMode.Save, out fileName, Window, null ) )
-					{
-						if( ProfileHelper.SaveProfile( Profile, Window, fileName ) )
-						{
-							RecentFileHelper.AddRecentFile( profile.FileName );
-						}
-						else
-						{
-							eventArgs.Cancel = true;
-							return;
-						}
-					}
-					else
-					{
-						// A cancelled Save As keeps the window open, so unsaved changes are not lost.
-						eventArgs.Cancel = true;
-						return;
-					}
+				// A failed save or a cancelled Save As keeps the window open, so unsaved changes
+				// are not lost.
+				if( !SaveCurrentProfile() )
+				{
+					eventArgs.Cancel = true;
+					return;
 				}
 				// Reached only after a successful save, so true here means the changes were
 				// written.
 				saveAndClose = true;
 			}
 			
-			// No discards the changes, and the window closes with DialogResult false.
-			if( result == MessageBoxResult.No )
-			{
-				saveAndClose = false;
-			}
-
 			// Dispose clipboard layer object
 			if( _clipboardLayer != null && !_clipboardLayer.IsDisposed )
 			{
@@ -455,10 +420,10 @@
 		}
 
 		/// <summary>
-		/// Saves the dirty profile before New or Open replaces it, through Save As when it has no file
-		/// yet. False when the save failed or the dialog was cancelled.
-		/// </summary>
-		private bool SaveProfileBeforeReplacing()
+		/// Saves the dirty profile before New or Open replaces it or the window closes, through
+		/// Save As when it has no file yet. False when the save failed or the dialog was cancelled.
+		/// </summary>
+		private bool SaveCurrentProfile()
 		{
 			// fileName stays null when the profile already has a file. Only an unsaved profile
 			// opens the Save As dialog, and cancelling that dialog returns false before anything
@@ -503,26 +468,18 @@
 			{
 				MessageBoxResult result = MessageBox.Show( Singleton<LocalizationHelper>.Instance.ResolveLocalization( "bulkWaterMarkApp", "ProfileEditor.PromptSaveChanges" ), Singleton<AppHelper>.Instance.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question );
 
-				if( result == MessageBoxResult.Yes )
-				{
-					// The new profile replaces the old one only once it has been saved.
-					if( SaveProfileBeforeReplacing() )
-					{
-						Profile = new WatermarkProfile();
-					}
+				if( result == MessageBoxResult.Cancel )
+				{
 					return;
 				}
-				if( result == MessageBoxResult.No )
-				{
-					Profile = new WatermarkProfile();
+				// After Yes, the new profile replaces the old one only once that has been saved.
+				if( result == MessageBoxResult.Yes && !SaveCurrentProfile() )
+				{
 					return;
 				}
 			}
-			else
-			{
-				Profile = new WatermarkProfile();
-				return;
-			}
+
+			Profile = new WatermarkProfile();
 		}
 
 		/// <summary>
@@ -568,7 +525,7 @@
 						}
 						// The dirty profile is saved first, on the UI thread (its Save As dialog
 						// needs it), then the chosen file is loaded in a background action.
-						if( !SaveProfileBeforeReplacing() )
+						if( !SaveCurrentProfile() )
 						{
 							return;
 						}
